While a dimension annotation (length, X, Y, angle or ratio) is being drawn, the prompt says "Click to finish adding" right after the first click, although three points are needed. The user clicks, nothing finishes, and the same text stays. The prompt should say which point is being asked for, and announce the finishing click only when it really is the last one. Prompts for other annotation types should stay as they are.

GetPromptComponent in AddAnnotationEventHandler knows only two stages. When events.Count is 0 it asks for the starting click, and for any other count it asks for the finishing one. That fits an annotation spanned by two points. The dimension types take three, so after the first click the prompt promises a finish that does not come, and the second click leaves the text unchanged. The user gets no hint that a middle point is expected.

The need is a stage between start and finish, shown only where there is one. I want a small promptClickCount property that gives 3 for the five ANNOTATION_DIM_ types and 2 for everything else, and a middle branch taken while events.Count is below promptClickCount - 1. The base already derives its wording from annotationType, so deciding the count from the same value keeps the prompt logic together. Overriding the prompt in each dimension handler would repeat one text five times. The cost is that the number 3 now also lives here, apart from the completion tests in the dimension handlers. I should check that each of those does end at three events, and a comment on the property says the two have to agree.

Take a length dimension. With one event recorded, the present code returns "Click to finish adding" followed by the type's description, and with two events it returns exactly the same. Under the new condition, one event gives 1 < 2, so the text becomes "Click to set point 2 of 3 for" plus the description. Two events give 2 < 2, which is false, so the finishing prompt appears just when one click remains. For an arrow with one event the test is 1 < 1, also false, so it still goes straight from the start text to the finish text.

The edges are mild. An empty list is handled first, so the opening prompt is the same for every type. If a dimension ever holds three or more events without being complete, it falls through to the finishing text, as it does today. An annotation that needs only a single click gets 2 from the default case and therefore sees exactly the wording it sees now; giving it a prompt of its own is a separate question. Handlers that replace GetPromptComponent never reach the new branch. The commands create the dimension handlers from a context alone, and no constructor changes, so they are unaffected. The prompt is probably reread after each click, since the existing switch from start to finish already relies on that.

A test should pin the text for a dimension type at zero, one and two events, with the middle one naming point 2 of 3, and should do so for all five types, because a missing case would quietly fall back to two stages. It should also check that an arrow at one event still returns the finishing text. The class summary calls the prompt two-stage, which stops being true, so that wording changes too.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Base for the single-type annotation handlers. It stores the annotation type, derives the
-    /// operation label and a two-stage click prompt from it, and offers cancel as the only key
+    /// operation label and a click-by-click prompt from it, and offers cancel as the only key
     /// command; node creation and completion come from subclasses or DrawPolylineEventHandler.
     /// </summary>
     public class AddAnnotationEventHandler : DrawPolylineEventHandler
@@ -53,14 +53,43 @@
             return new List<KeyEventCommand>() { CMD_CANCEL };
         }
 
+        /// <summary>
+        /// Number of clicks the prompt counts through for this annotation type. The dimension
+        /// types take three points; every other type is prompted with a start and a finish click.
+        /// It only affects the prompt text, so it has to agree with the event count that the
+        /// handler's CanComplete waits for.
+        /// </summary>
+        private int promptClickCount
+        {
+            get
+            {
+                switch (annotationType)
+                {
+                    case eAnnotationType.ANNOTATION_DIM_LENGTH:
+                    case eAnnotationType.ANNOTATION_DIM_X:
+                    case eAnnotationType.ANNOTATION_DIM_Y:
+                    case eAnnotationType.ANNOTATION_DIM_ANGLE:
+                    case eAnnotationType.ANNOTATION_DIM_RATIO:
+                        return 3;
+                    default:
+                        return 2;
+                }
+            }
+        }
+
         protected override string GetPromptComponent()
         {
-            // An empty events list means the first click is still pending; once anything is
-            // recorded the prompt asks for the finishing click. Rectangle, circle and image
-            // handlers replace this method to add their Shift hint.
+            // An empty events list means the first click is still pending. While more than one
+            // click remains the prompt names the point being asked for, and after that it asks
+            // for the finishing click. Rectangle, circle and image handlers replace this method
+            // to add their Shift hint.
             if (events.Count == 0)
             {
                 return String.Format("Click to start adding {0}", annotationType.GetEnumDescription());
+            }
+            else if (events.Count < promptClickCount - 1)
+            {
+                return String.Format("Click to set point {0} of {1} for {2}", events.Count + 1, promptClickCount, annotationType.GetEnumDescription());
             }
             else
             {
